When the version 19 kitchen options are converted, a PrioritizeSubsequentSends value that is not a readable boolean still sets every non-deleted kitchen queue to EndOfQueue, and a KitchenQueues or KitchenViews target goes into the changeset even when there is no queue or view to change. A damaged value therefore becomes a real setting, and readers of the changeset see targets that do nothing. Whoever sets up the conversion should be able to ask for edits that have a real effect only. That must be opt-in: without it, the conversion has to produce exactly what it does today.

The conversion takes two old kitchen options and spreads them over individual records. For PrioritizeSubsequentSends it looks up the property, parses its value with bool.TryParse and turns the flag into either Adjacent or EndOfQueue. The result of TryParse is thrown away, so only the out variable matters. When parsing fails that variable is false, and false means EndOfQueue.

That makes two different situations look alike. A value of "False" is a clear statement that later sends are not prioritised, and EndOfQueue is the right answer. A value of "yes", or an empty one, says nothing this code understands, yet it gives the same EndOfQueue. The comment beside the call says so openly, so it is known behaviour, but it overwrites whatever each queue has with a guess.

The second awkwardness is the target itself. The KitchenQueues target is appended even when no queue qualifies, again according to the comment there. A location whose queues are all deleted therefore gets a target without a single edit under it. The views side creates its KitchenViews target before looping over the views, with no check that there are any, so I expect the same hollow target there when a location has none.

I do not want to change either result outright. The version 19 to 20 converter builds this conversion with a path and two lambdas, and changesets converted that way should keep coming out identical. Something downstream may also probably tolerate, or even expect, the empty target. So the stricter behaviour has to be something the creator of the conversion asks for, and it has to be off when nothing is said.

An optional last constructor parameter, onlyEffectiveEdits with a default of false, does this with the least disturbance. The existing three-argument construction compiles as it stands and gets the present output. I keep the value in a readonly instance field rather than next to the thread-static settings and changeset, because it describes how this conversion is configured and not the run that is in progress on a thread.

I considered two separate switches, one for unreadable values and one for empty targets. They answer the same question, though, namely whether the conversion may write something that does not stem from a real setting on a real record. I cannot think of a caller who would want one without the other, and two booleans side by side in a constructor are easy to swap. One switch with a precise description is easier to use correctly.

Another route would be to let the caller supply a fallback for unreadable values. That still writes a guess to every queue, only a different one. Throwing on a bad value is worse, since one damaged option would then probably stop the rest of the conversion too. Leaving the queues as they are is the modest answer: the old option carried no usable information, so nothing is derived from it.

Take PrioritizeSubsequentSends with the value "yes" and two non-deleted queues. Today TryParse returns false, the flag is false, and both queues receive PrioritizeSubsequentItems set to EndOfQueue. With the default the outcome is the same. With onlyEffectiveEdits on, the method returns right after the failed parse and adds nothing for the queues. With "True" the parse succeeds, so both modes give the two queues Adjacent.

Now take "True" with every queue deleted. Today the filter yields nothing, the loop body never runs, and the KitchenQueues target is appended empty. With the option on, the list of active queues has a count of 0 and the method returns before a target is created. If a single queue is active, the count is 1 and the option makes no difference. For the views the check is whether there is any view at all, because the views are deliberately not filtered.

To test for active queues and then loop over them, I pull the filtered queues into a list first. The condition stays IsDeleted == false and the order is that of the underlying values, so the default path visits the same queues in the same sequence. Using one list also means the check and the loop cannot drift apart if the filter is changed later. For the views a plain Any is enough, as there is no filter to share.

A few values deserve care. bool.TryParse ignores case and surrounding white space, so " true " counts as readable and still gives Adjacent, while "1" and "0" do not parse and are left alone in the stricter mode. A null value fails to parse as well and is treated like an empty one. I do not apply any such judgement to SubsequentSendTextIndication: it is a text, an empty text may be intended, and the option's description should not suggest otherwise. The comments about unreadable values and the empty target hold only for the default afterwards, so they have to be reworded too.

Tests should pin the default first: "yes" still gives EndOfQueue on each active queue, and a location with only deleted queues still gets an empty KitchenQueues target. With the option on, "yes" and an empty value should add no KitchenQueues target, "False" should still give EndOfQueue, and "True" should give Adjacent. Two more cases cover locations with no active queues and with no views, where neither target may appear. The last one worth having is an unreadable flag together with a text indication, to check that the views still get their edits, since skipping one option must not hold back the other.

@@ -3,6 +3,10 @@
  * PrioritizeSubsequentSends becomes a PrioritizeSubsequentItems edit on each non-deleted kitchen
  * queue, and SubsequentSendTextIndication is copied onto each kitchen view. Execute reads settings
  * and changeset through the supplied lambdas and stops when settings are null.
+ *
+ * By default an unreadable PrioritizeSubsequentSends value counts as false, and a target is appended
+ * even when it holds no edits. With onlyEffectiveEdits an unreadable value changes no queue, and a
+ * target without edits is left out of the changeset.
  */
 using System;
 using System.Linq;
@@ -15,16 +19,33 @@
     {
         private readonly Func<ILocationSettings> _getSettings;
         private readonly Func<Changeset> _getChangeset;
+        // Configuration of this conversion, not state of a run, so it is not thread static.
+        private readonly bool _onlyEffectiveEdits;
         [ThreadStatic]
         private static ILocationSettings _settings;
         [ThreadStatic]
         private static Changeset _changeset;
 
-        public KitchenOptionsConversion(string path, Func<ILocationSettings> getSettings, Func<Changeset> getChangeset)
+        /// <summary>
+        /// Creates the conversion for the kitchen options found at the given path.
+        /// </summary>
+        /// <param name="path">Path of the kitchen options item.</param>
+        /// <param name="getSettings">Gives the settings whose queues and views are edited.</param>
+        /// <param name="getChangeset">Gives the changeset that receives the edits.</param>
+        /// <param name="onlyEffectiveEdits">
+        /// True to ignore a PrioritizeSubsequentSends value that is not a boolean and to append no
+        /// target without edits. False to treat such a value as false and always append the target.
+        /// </param>
+        public KitchenOptionsConversion(
+            string path,
+            Func<ILocationSettings> getSettings,
+            Func<Changeset> getChangeset,
+            bool onlyEffectiveEdits = false)
             : base(path)
         {
             _getSettings = getSettings;
             _getChangeset = getChangeset;
+            _onlyEffectiveEdits = onlyEffectiveEdits;
         }
 
         public override void Execute(Item item, ChangesetConverterContext context)
@@ -55,17 +76,30 @@
                 return;
             }
             // A value that does not parse as a boolean leaves the flag false. "True" gives
-            // Adjacent, while "yes" or an empty value gives EndOfQueue.
-            bool.TryParse(property.Value, out bool prioritizeSubsequentSends);
+            // Adjacent, while "yes" or an empty value gives EndOfQueue by default.
+            bool isReadable = bool.TryParse(property.Value, out bool prioritizeSubsequentSends);
+
+            // When only effective edits are wanted, an unreadable value says nothing about the
+            // queues, so they keep what they have.
+            if (_onlyEffectiveEdits && !isReadable)
+            {
+                return;
+            }
 
             Property prioritizeSubsequentItems = new Property("PrioritizeSubsequentItems",
                     prioritizeSubsequentSends ? PrioritizeSubsequentItems.Adjacent.ToString() : PrioritizeSubsequentItems.EndOfQueue.ToString());
 
-            // One KitchenQueues target holds an edit per queue, and it is appended even when no
-            // queue qualifies.
+            var activeQueues = _settings.KitchenQueues.Values.Where(queue => queue.IsDeleted == false).ToList();
+            if (_onlyEffectiveEdits && activeQueues.Count == 0)
+            {
+                return;
+            }
+
+            // One KitchenQueues target holds an edit per queue. Unless only effective edits are
+            // wanted, it is appended even when no queue qualifies.
             TargetItem targetItem = new TargetItem("KitchenQueues");
             
-            foreach (var queue in _settings.KitchenQueues.Values.Where(queue => queue.IsDeleted == false))
+            foreach (var queue in activeQueues)
             {
                 Properties properties = new Properties();
                 properties.Add(new Property("Id", queue.Id.ToString()));
@@ -90,6 +124,12 @@
                 return;
             }
 
+            // Without any view the target would hold no edits.
+            if (_onlyEffectiveEdits && !_settings.KitchenViews.Values.Any())
+            {
+                return;
+            }
+
             TargetItem targetItem = new TargetItem("KitchenViews");
             // Unlike the queue loop, views are not filtered, and the option's own property
             // instance is attached to each view's edit.
